The assistant row has two dead ends. Stepping left from the first assistant, or right from the last, does wrap to the other end, but the whole row then races across every card in between, against the direction of the button. Nothing stands beside the end cards either, so the wrap is not hinted at. Make the row behave as a ring: every press should move it one card's spacing in the pressed direction, and with three or more assistants each centred card, including the first on opening, should have a neighbour on both sides. A single assistant should stay put.

The row is a strip of cards under TargetLayer, and the layer is moved so that the chosen card lands at x 0. In Start each card gets the fixed position i*setting.Spacing, so the first is at 0 and the rest run off to the right. Button_Left and Button_Right change No by one and then send the layer to setting.Spacing times minus No.

The number wraps but the geometry does not. Take three assistants and a Spacing of 400, with card 0 centred and the layer at 0. Pressing left turns No into 2, so the layer's target becomes -800. The cards travel two spacings to the left, passing card 1 on the way, although the user asked for the card on the other side. Pressing right from card 2 is the mirror case: No becomes 0 and the layer runs from -800 all the way back to 0. The distance grows with the number of assistants, so the more a player has, the worse the wrap looks.

The cause is that one number does two jobs. No says which assistant is centred, and it also says where the layer goes. The first job needs a value that wraps; the second needs one that keeps going in the direction of travel. I separate them: No stays as it is, and a private CenterSlot on the manager records the position the row is heading for. A slot is simply a multiple of Spacing under the layer, and it may be negative or larger than the last index.

With that, the same two presses work out differently. From slot 0, a left press makes No 2, and the steps needed going left are 0 minus 2, wrapped by 3, which is 1. CenterSlot becomes -1, card 2 is placed at x -400, and the layer slides to 400. From card 2 in slot 2, a right press makes No 0, the steps are again 1, CenterSlot becomes 3, card 0 is placed at x 1200 and the layer slides to -1200. Both are one spacing long and in the pressed direction.

I considered adding or subtracting 1 on CenterSlot directly. That is shorter, but No is a public static property, and something else may assign it between two presses. Then the slot and the number would disagree from that point on, and the centred card would no longer be the one No names. Deriving the step count from No keeps them together: the row travels in the pressed direction as far as it takes to reach a slot belonging to the card No names. For ordinary presses that is one step. I put a short remark on the property that assignment alone does not move the row, which is already how it behaves.

Cards have to move too, since there is only one object per assistant. Before each slide I lay all of them out in consecutive slots around the new centre. A card may only stand in slots that differ from its index by a multiple of AssistantCount, so each window of that many slots has exactly one place for each card. GetCardSlot finds it by taking the leftmost slot of the window and adding the wrapped distance to the index.

An odd count splits evenly around the centre. An even count leaves one card over, and its side matters. When the row moves right, the spare card is best kept on the left, where the previous cards are still leaving, and the other way round for a left press. With two assistants this is essential: the outgoing card must stay in its old slot while the incoming one takes the slot ahead. For the first layout I put the spare card on the right, so two assistants start out exactly as they do today, at 0 and one Spacing.

Another route would be cloning the end cards, so that a duplicate is visible while the row wraps. Here every card is hooked up to events through its AssistantInfo, so clones would need the same hookup and would have to follow the originals' state. Moving the existing objects avoids that altogether, and AssistantCtrl keeps its order, with index i still being assistant i.

I also considered rearranging the cards in the callback passed to Item.MoveItem, which is empty at present. It probably runs when the slide ends, but I would have to check that, as well as what happens when a second slide starts before the first is over. Laying the cards out before the slide needs no such knowledge, because the incoming card is in place whatever the callback does. The callback therefore stays empty and the call keeps its present form.

There is a price with exactly three cards. The neighbour on the trailing side is also the next neighbour on the leading side, so it changes sides at the moment of the press. One object cannot be in both places, and I prefer the side the user is looking towards to be filled. Very fast repeated presses on a short row can likewise relocate a card before it has left the view; the final position is still right, because the layer's target is absolute and not relative to where it happens to be.

The small counts need care. With one assistant, any distance wrapped by 1 is 0, so CenterSlot stays 0 and the layer is sent to where it already is. With none, taking a remainder by AssistantCount would throw, so StepsAround returns 0 in that case, and a press leaves the empty layer at 0. C# gives a negative remainder for a negative left operand, which is why the helper adds the count back before returning.

Start already assigns AssistantCount before the loop, and the slot calculation now depends on that order just as the No setter does, so the comment there has to say so. Computing the slot inside the loop also means that each card stands in its final place as soon as it is created. In the later layouts I change only x and leave the y and z of each card alone.

The public surface does not change: both buttons keep their signatures, and No keeps its meaning. The level map tests add this manager as a component under the map manager's transform, and a private integer that defaults to 0 asks nothing new of them. What does change is that the layer's x is no longer always minus No times Spacing. If other code reads that position to work out the centred card, it should use No; I think that is unlikely, but it still has to be checked. CenterSlot can grow without limit in one direction, though it would take an absurd number of presses before float precision mattered.

A test should pin the geometry for counts 1, 2, 3 and 4. After Start with three cards, they should be at 0, one Spacing and minus one Spacing. After a left press from there, No should be 2, card 2 should still be at minus one Spacing, and the layer's target should be plus one Spacing. Going right once more than there are cards should show each target one Spacing beyond the last, with the centred card's x and the layer's target always adding up to 0. For two cards, the outgoing card's position should be unchanged by the press in both directions.

@@ -1,8 +1,12 @@
 /*
  * Builds the row of assistant cards. Start asks the server for the assistant list, instantiates
- * one prefab per assistant from Resources, spaces them along x under TargetLayer and hooks up each
- * card's events. The static No property is the index of the centred card; Button_Left and
- * Button_Right change it with wraparound and slide TargetLayer so that card lands at x 0.
+ * one prefab per assistant from Resources, spaces them along x under TargetLayer as a closed ring
+ * and hooks up each card's events. The static No property is the index of the centred card;
+ * Button_Left and Button_Right change it with wraparound, lay the cards out around the new centre
+ * and slide TargetLayer in the pressed direction so that card lands at x 0.
+ * Places in the row are counted in slots: slot n is at x n * Spacing under TargetLayer, slots go on
+ * past both ends of the list, and card i only ever stands in slots that differ from i by a multiple
+ * of AssistantCount.
  * UpdateAssistant and Send_EqAssistant_Event both fan out to every card's InfoUp, and the second
  * is fed by any card's successful activation.
  */
@@ -32,10 +36,18 @@
 
     private List<AssistantInfo> AssistantCtrl = new List<AssistantInfo>();
 
+    /// <summary>
+    /// 目前畫面中間所對應的格子
+    /// Unlike No it does not wrap: it keeps counting in the direction of travel, so the row never has
+    /// to run back across all the cards. It always belongs to the card that was centred last.
+    /// </summary>
+    private int CenterSlot = 0;
+
     public static int AssistantCount = 0; //小幫手資料數
 
     /// <summary>
     /// 負責管理小幫手切換編號資訊
+    /// Assigning it does not move the row by itself; the row catches up on the next button press.
     /// </summary>
     public static int No
     {
@@ -77,11 +89,13 @@
         var request = new GetAssistantDataRequest();
 
         var response = BearClient.POST<GetAssistantDataRequest, GetAssistantDataResponse>(request);
-        // Must be set before No = 0 and the loop, because the No setter wraps against it.
+        // Must be set before No = 0 and the loop, because the No setter and the card slots both wrap
+        // against it.
         AssistantCount = response.AssistantList.Count;
 
         //抓出小幫手資料並生成 更改對應ID後放在編號中空出位置
         No = 0;
+        CenterSlot = 0; //第一號從第0格開始
         for(int i=0;i< AssistantCount; i++)
         {
            
@@ -93,7 +107,9 @@
             fusionObj.transform.SetParent(component.TargetLayer.transform); //上UI層  
 
             //調整位置
-            fusionObj.transform.localPosition = new Vector3(i*setting.Spacing, 0, 0);
+            // Example with AssistantCount 3: cards 0, 1 and 2 start in slots 0, 1 and -1, so the first
+            // card has a neighbour on both sides.
+            fusionObj.transform.localPosition = new Vector3(GetCardSlot(i, true)*setting.Spacing, 0, 0);
             fusionObj.transform.localScale = new Vector3(2, 2, 1);
 
             //取出物件上的正式編號提供給管理器統整編號(使第一號永遠在畫面中間 編號與對應物件存入集合)
@@ -108,6 +124,36 @@
 
         component.TargetLayer.transform.localPosition = Vector3.zero; //一開始先讓目標物件居中
     }
+    /// <summary>
+    /// 計算卡片以CenterSlot為中心時該站的格子
+    /// The cards fill AssistantCount consecutive slots around the centre. An even count leaves one
+    /// card over, and ExtraOnRight tells on which side of the centre it goes.
+    /// </summary>
+    private int GetCardSlot(int Index, bool ExtraOnRight)
+    {
+        int LeftCount = AssistantCount / 2;
+        if (ExtraOnRight)
+            LeftCount = (AssistantCount - 1) / 2;
+
+        int FirstSlot = CenterSlot - LeftCount;
+        return FirstSlot + StepsAround(Index - FirstSlot);
+    }
+
+    /// <summary>
+    /// 將距離換算成繞著環走的步數 (0 到 AssistantCount - 1)
+    /// </summary>
+    private int StepsAround(int Distance)
+    {
+        if (AssistantCount == 0) //沒有小幫手時不需移動
+            return 0;
+
+        // The remainder of a negative distance is negative in C#, so bring it back into range.
+        int Steps = Distance % AssistantCount;
+        if (Steps < 0)
+            Steps += AssistantCount;
+        return Steps;
+    }
+
     //主動呼叫小幫手更新
     public void AskAssistantUpdate()
     {
@@ -131,21 +177,46 @@
     public void Button_Left()
     {
         No-=1;
+        // Example with AssistantCount 3: from card 0 in slot 0, No wraps to 2 and the centre goes one
+        // step left to slot -1, which is where card 2 stands.
+        CenterSlot -= StepsAround(CenterSlot - No);
+        ArrangeCards(true); //往左時多出的卡片留在右邊
+        SlideToCenterSlot();
+    }
+    public void Button_Right()
+    {
+        No+=1;
+        // Example with AssistantCount 3: from card 2 in slot 2, No wraps to 0 and the centre goes one
+        // step right to slot 3, which is where card 0 is moved to.
+        CenterSlot += StepsAround(No - CenterSlot);
+        ArrangeCards(false); //往右時多出的卡片留在左邊
+        SlideToCenterSlot();
+    }
+
+    /// <summary>
+    /// 以CenterSlot為中心重新排列所有卡片
+    /// Runs before the slide, so the incoming card is already in place when the layer starts moving.
+    /// </summary>
+    private void ArrangeCards(bool ExtraOnRight)
+    {
+        for (int i = 0; i < AssistantCtrl.Count; i++)
+        {
+            Transform Card = AssistantCtrl[i].transform;
+            Vector3 CardPos = Card.localPosition;
+            CardPos.x = GetCardSlot(i, ExtraOnRight) * setting.Spacing;
+            Card.localPosition = CardPos;
+        }
+    }
+
+    /// <summary>
+    /// 移動目標層 使CenterSlot的卡片回到畫面中間
+    /// </summary>
+    private void SlideToCenterSlot()
+    {
         Vector3 TargetPos = component.TargetLayer.transform.localPosition;
-        // Example: Spacing 400 and No 2 put the layer at -800, bringing card 2, which sits at 800,
-        // to x 0; wrapping back to 0 returns the layer to 0.
-        TargetPos.x = setting.Spacing * -No;
-        System.Action CallBack = delegate
-        {
-
-        };
-        Item.MoveItem(this, component.TargetLayer, TargetPos, CallBack);
-    }
-    public void Button_Right()
-    {
-        No+=1;
-        Vector3 TargetPos = component.TargetLayer.transform.localPosition;
-        TargetPos.x = setting.Spacing*-No;
+        // Example: Spacing 400 and CenterSlot 3 put the layer at -1200, bringing the card at 1200
+        // to x 0.
+        TargetPos.x = setting.Spacing * -CenterSlot;
         System.Action CallBack = delegate
         {
 
